CanConnect is meant to answer yes or no, but some failed attempts throw instead of returning false. An InvalidOperationException from Open, for example when no pooled connection is free in time or the connection is still opening, escapes to the caller. A connection left in the Broken state cannot be tested at all. The CheckConnection retry dialog and application start-up then fail with an unhandled exception. Separately, the diagnostic logged for a SqlException puts four values under the wrong labels, which makes it misleading. Every failed attempt should return false with its reason, and the diagnostic should name its values correctly.

CanConnect takes a SqlConnection and an optional message. If the connection string is empty it returns false. If the connection is already Open it returns true and leaves it open. Otherwise it calls Open, sets the result to true on success and, in a finally block, closes whatever it managed to open. The only failure it expects is SqlException. In that case, when the caller passed a non-null message, it logs through xx_Debug.Fail and copies the exception text into message. The one-argument overload passes null, which acts as silent mode.

The first weakness is the catch list. SqlConnection.Open does not fail only with SqlException. It throws InvalidOperationException when the pool cannot hand out a connection before the timeout, and when the connection is in a state other than Closed. Neither is caught. In both cases the finally block runs, sees a connection that is not Open, and lets the exception leave CanConnect. That breaks the method's promise of a boolean answer. It also breaks CheckConnection, which is built around that answer: it shows the NoConnection question with the reason and loops through the editor. The application context calls CheckConnection at start-up, and the configuration code calls the silent overload, so probably both would see an unhandled exception where they expect false.

The second weakness concerns a connection in the Broken state. State Broken is not Open, so result stays false and the code goes straight to Open. Open rejects a connection that is not Closed, so a broken connection can never pass the test even when the server is fine again. With the missing catch, it doesn't even fail quietly. For example, a connection whose server dropped it earlier comes in Broken. Today that gives an InvalidOperationException out of CanConnect and out of CheckConnection. With the new lines, the connection is closed first and then opened. If the server answers, the result is true, and the finally block closes it again, so the caller gets back a Closed connection. If the server is still down, the SqlException path reports it as usual.

I prefer closing a broken connection before the attempt over treating Broken as an automatic failure. The purpose of the method is to find out whether the database can be reached now, and a broken object says nothing about that. The close goes inside the existing try. If Close itself raises an InvalidOperationException, the new catch turns it into a failed test. The finally block still closes only what is Open, so nothing new stays open. One change a caller can notice is that a broken connection comes back Closed rather than Broken. That is the state CheckConnection needs before it assigns a new ConnectionString, so I state it in the summary.

For the new InvalidOperationException catch I follow the silent-mode rule exactly as the SqlException branch does. Nothing happens when message is null. Otherwise message receives ex.Message, so CheckConnection shows the real reason in its dialog instead of crashing. I don't route these failures through xx_Debug.Fail. The existing call is shaped around SqlException fields such as Class, Number and Procedure, which an InvalidOperationException lacks, and the message already carries the useful text. For example, when the pool times out today, CheckConnection never shows the dialog. With the new lines, CanConnect returns false, message holds the pool timeout text, and the user gets the usual Yes/No choice to edit the connection.

I keep the catch narrow rather than catching Exception. Other exception types from Open would point to programming errors rather than an unreachable database, and hiding them behind false would make them harder to find. The close-time catch in the finally block already takes Exception, but that is a different situation: the test has already finished by then.

The third weakness is in the existing xx_Debug.Fail call. After 14900 and ex come twelve values: connection, Class, Data, ErrorCode, HelpLink, LineNumber, Number, Procedure, Server, Source, State and TargetSite. They fill placeholders {0} through {11}, which probably means Fail formats only the arguments after the code and the exception. The labels drift from the sixth placeholder through the ninth. "Class" appears a second time where LineNumber belongs. The value of Number is printed as "LineNumber", Procedure as "Number", and Server as "Procedure", while "Server" never appears. For a SqlException with Number 53 and LineNumber 0, the log today reads "Class:0" and then "LineNumber:53", which sends anyone reading it in the wrong direction. With the corrected labels it reads "LineNumber:0" and "Number:53", and the server name appears under "Server". I leave the argument list and its order untouched, change only the label text, and wrap the long call onto a second line.

Nothing else needs to change. CheckConnection, EditConnectionString and the string overload keep their signatures and behaviour. Calls that pass a reachable, closed connection behave exactly as before, and the silent overload stays silent for the new failure kind too. The finally comment about closing only connections opened by the test remains true.

A test should cover three things. First, a connection forced into the Broken state yields true against a live server and comes back Closed. Second, a pool with a maximum size of one and a very short connect timeout, with its one connection held, makes CanConnect return false with a non-empty message instead of throwing. The silent overload should return false in the same case. Third, a failing SqlException still produces false and a message, and the logged text pairs Number with the error number.

@@ -11,6 +11,8 @@
         }
         /// <summary>
         /// Tests if the connection can connect to the database. HOST, INSTANCENAME, USER and a DATABASE are required in the connectionstring.
+        /// Every failure to open returns false instead of throwing. A broken connection is closed and tried again,
+        /// and is left closed afterwards.
         /// </summary>
         public static bool CanConnect(SqlConnection connection, ref string message) {
             bool result = false;
@@ -19,6 +21,10 @@
                 result = (connection.State == ConnectionState.Open);
                 if (!result) {
                     try {
+                        if (connection.State == ConnectionState.Broken) {
+                            // Open refuses a broken connection; it has to be closed first.
+                            connection.Close();
+                        }
                         connection.Open();
                         result = true;
                     } catch (SqlException ex) {
@@ -26,7 +32,15 @@
                         // A null message means silent mode. The one-argument overload passes null,
                         // so nothing is logged or reported back.
                         if (message != null) {
-                            xx_Debug.Fail("connection failed for connection string: {0}\nClass:{1}\nData:{2}\nErrorCode:{3}\nHelpLink:{4}\nClass:{5}\nLineNumber:{6}\nNumber:{7}\nProcedure:{8}\nSource:{9}\nState:{10}\nTargetSite:{11}", 14900, ex, connection, ex.Class, ex.Data, ex.ErrorCode, ex.HelpLink, ex.LineNumber, ex.Number, ex.Procedure, ex.Server, ex.Source, ex.State, ex.TargetSite);
+                            xx_Debug.Fail("connection failed for connection string: {0}\nClass:{1}\nData:{2}\nErrorCode:{3}\nHelpLink:{4}\nLineNumber:{5}\nNumber:{6}\nProcedure:{7}\nServer:{8}\nSource:{9}\nState:{10}\nTargetSite:{11}", 14900, ex, connection,
+                                ex.Class, ex.Data, ex.ErrorCode, ex.HelpLink, ex.LineNumber, ex.Number, ex.Procedure, ex.Server, ex.Source, ex.State, ex.TargetSite);
+                            message = ex.Message;
+                        }
+                    } catch (InvalidOperationException ex) {
+                        // Open also fails this way, for example when no pooled connection becomes
+                        // free in time or the connection is still busy opening. That is a failed
+                        // test, not an error for the caller; silent mode applies as above.
+                        if (message != null) {
                             message = ex.Message;
                         }
                     } finally {
